Fences have a vibration preset in the inspector, but assigning one does nothing: driving through the vegetables fails the pass without any haptic feedback. Hits on vegetables should make the device vibrate.

A vehicle can hit many vegetables almost at once, so the feedback must stay readable. Pulses should keep a minimum spacing, hits in between should merge into one follow-up pulse, and each run should have a limited number of pulses. Spacing and limit should be tunable per prefab, defaulting to a quarter second and four. A recycled fence must not vibrate, and fences without a preset stay silent.

The fence already has most of what haptic feedback needs. There is a serialized _vibrationPreset, and there is a private Vibrate method that checks the preset for null. What is missing is the link between them and the game: OnVehicleHit only calls PassTriggerHelper.SetFailureIfRequired on _passState, and nothing calls Vibrate. A designer can assign a preset to the prefab and will never feel a result.

The obvious repair is one call to Vibrate inside OnVehicleHit. I don't want to stop there, because that method is the shared callback for vegetable hits, and a fence can carry a whole row of them. A vehicle ploughing through would then request a vibration for every hit, several perhaps within the same physics step. Overlapping requests probably either restart each other or blur into one long buzz, depending on the device, and neither feels like hitting things.

Vibrating only when the pass first becomes failed would be simple too, but it ties the feedback to scoring. The second half of a long row would feel like nothing, and the outcome would depend on what SetFailureIfRequired does with a state that is already settled. I prefer to leave the failure call exactly as it is, first in the method, and treat the vibration as a separate consequence of the hit.

A plain cooldown that drops hits inside the interval is closer, but it loses information. If two vegetables are struck a tenth of a second apart and nothing follows, the second one vanishes. So a hit that arrives during the quiet interval is remembered as a single flag, and when the interval ends one more pulse plays for everything that arrived meanwhile. A flag is enough, because the number of merged hits doesn't matter to the player.

That follow-up needs something that runs later, and a coroutine fits better than an Update method. It exists only while a burst is going on, so an untouched fence costs nothing per frame, and it can't collide with an Update that the base class may have. The routine plays a pulse, waits, and repeats while a hit is pending and the limit allows it. It always reaches its yield before StartCoroutine returns, so the stored handle is never overwritten by a stale value.

For the wait I choose WaitForSeconds over the realtime variant. Scaled time stops if the game pauses by setting the time scale to zero, so a pending pulse doesn't go off while the player is looking at a menu. The price is that slow motion stretches the interval, which seems acceptable because hits are spread out in the same way then.

Take the defaults, an interval of 0.25 and a limit of 4, with hits at 0, 0.05, 0.1 and 0.4 seconds. Today all four reach OnVehicleHit and none vibrates. With the new behaviour the first hit pulses immediately, the next two merge into a pulse at about 0.25, and the hit at 0.4 gives one at about 0.5. The interval after that passes with nothing pending and the routine ends, having used three of the four pulses.

A denser row shows why the limit matters. Ten hits spaced 0.1 seconds apart, from 0 to 0.9, give pulses at roughly 0, 0.25, 0.5 and 0.75. The hit at 0.8 no longer sets the pending flag, because the count has reached 4, so the loop stops, and any later hit in that run is turned away before a routine starts. Real times land on the first frame after each interval, so these are lower bounds.

Pooling is the part that is easiest to get wrong. OnPush recycles the builders and deactivates the object, and deactivation stops a Unity coroutine without clearing a handle I hold. A fence recycled in mid-burst would come back with a non-null handle, and every hit in its next run would only mark itself pending for a routine that no longer exists. So OnPush stops the routine explicitly, clears the handle and the flag, and does so after the builders have been recycled and before the object goes inactive. The pulse count is reset in OnSpawn, before Build places new vegetables, so each run begins with its full allowance.

There is also the chance of a hit arriving while the fence is inactive. The vegetables hang under the obstacle's parent, so their callback isn't bound to this object's own active state, and starting a coroutine on an inactive object is an error in Unity. The request therefore checks activeInHierarchy along with the limit and the preset. Vibrate keeps its own null check; testing the preset earlier merely avoids running a routine that would do nothing.

The interval and limit become serialized fields next to the preset, with ranges that rule out a zero interval and a zero limit. Prefabs saved without these values take the initialisers, so none has to be touched. The real visible change is that any fence prefab that already has a preset starts to vibrate. STB_FenceObstacle derives from this class and overrides OnInstantiate and AdaptTriggers, both calling the base, so it gains the same behaviour if its prefab has a preset; whether that is wanted for that prefab still has to be checked.

A play-mode test should pin down the burst rules: one hit gives one pulse, two hits inside an interval give two, and a long row stops at the limit. The most valuable case is recycling in mid-burst: no pulse may follow the push, and the first hit after respawn must pulse at once. It is also worth asserting that a fence without a preset still marks the pass as failed, since that path must not depend on haptics. The file's header should mention vibration too, because it now describes only half of what a vegetable hit does.

@@ -2,8 +2,10 @@
  * Builds a fence of random length on each spawn by driving three builders from one preset, then
  * moves the pass trigger and recycler slave to the fence's far end. The chosen length also feeds
  * length and generatorOffset, so the next obstacle is placed past the fence. Vegetable hits that
- * come back through OnVehicleHit mark the pass as failed.
+ * come back through OnVehicleHit mark the pass as failed and vibrate the device; dense hits are
+ * merged into spaced pulses, and each run has a limited number of them.
  */
+using System.Collections;
 using UnityEngine;
 using Obstacles.FenceInternal;
 
@@ -26,11 +28,26 @@
 		[SerializeField]
 		private BaseVibrationPreset _vibrationPreset;
 
+		[SerializeField]
+		[Range(0.05f, 2f)]
+		[Tooltip("Minimum time in seconds between two vibration pulses.")]
+		private float _vibrationInterval = 0.25f;
+
+		[SerializeField]
+		[Range(1, 20)]
+		[Tooltip("How many vibration pulses one run of the fence may give.")]
+		private int _maxVibrations = 4;
+
 		protected float _length;
 		protected GameObject _gameObject;
 
 		private Transform _passTriggerTransform;
 		private Transform _recyclerSlaveTransform;
+
+		// Not null while a pulse or the quiet interval after it is in progress.
+		private Coroutine _vibrationRoutine;
+		private bool _hasPendingHit;
+		private int _vibrationCount;
 
 		public override UsualObstacleType type
 		{
@@ -69,6 +86,8 @@
 			_fenceBuilder.Recycle();
 			_vegetableBuilder.Recycle();
 			_scarecrowBuilder.Recycle();
+			// Deactivation would stop the routine but keep its handle, which would block the next run.
+			StopVibration();
 			_gameObject.SetActive(false);
 		}
 
@@ -76,6 +95,7 @@
 		{
 			base.OnSpawn(point);
 			_gameObject.SetActive(true);
+			_vibrationCount = 0;
 			Build();
 		}
 
@@ -107,6 +127,63 @@
 		private void OnVehicleHit()
 		{
 			PassTriggerHelper.SetFailureIfRequired(ref _passState);
+			RequestVibration();
+		}
+
+		/// <summary>
+		/// Pulses at once when no interval is running; otherwise the hit is remembered and merged
+		/// into one pulse at the interval's end.
+		/// </summary>
+		private void RequestVibration()
+		{
+			if (!CanVibrate())
+			{
+				return;
+			}
+
+			if (null != _vibrationRoutine)
+			{
+				_hasPendingHit = true;
+				return;
+			}
+
+			_vibrationRoutine = StartCoroutine(VibrationRoutine());
+		}
+
+		private bool CanVibrate()
+		{
+			// Vegetables live outside this object, so a hit may arrive while it is inactive.
+			return null != _vibrationPreset
+				&& _vibrationCount < _maxVibrations
+				&& _gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Waits in scaled time, so no pending pulse plays while the time scale is zero.
+		/// </summary>
+		private IEnumerator VibrationRoutine()
+		{
+			do
+			{
+				_hasPendingHit = false;
+				_vibrationCount++;
+				Vibrate();
+				yield return new WaitForSeconds(_vibrationInterval);
+			}
+			while (_hasPendingHit && _vibrationCount < _maxVibrations);
+
+			_vibrationRoutine = null;
+		}
+
+		private void StopVibration()
+		{
+			if (null != _vibrationRoutine)
+			{
+				StopCoroutine(_vibrationRoutine);
+				_vibrationRoutine = null;
+			}
+
+			_hasPendingHit = false;
 		}
 
 		private void Vibrate()
